Most of the 23 colours in the light and dark panel sets are plain neutral greys, and each one is written as three identical channel numbers. Scanning for a grey means reading three equal numbers each time, and editing one means changing all three. A slip, such as one channel left at its old value, would look correct at a glance but give a tinted colour. The sets should state each grey once, so they are shorter to read and safer to retune. Every resulting colour, including the white ones, must stay exactly as it is today.

The record holds two static sets, `Light` and `Dark`, built with object initialisers. Each of the 23 init-only properties gets a `Color`. Sixteen of the light values are greys written as `Color.FromArgb(n, n, n)`, with the same number three times. Three more light values are `Color.White`, and the rest are the slightly blue `EditorBorder`, the two blue button states and the accent. In the dark set, seven values are greys in the same triple form: `ForegroundText`, `HeaderText`, `LabelText`, both text box foregrounds, `ComboBoxForeground` and `ButtonForeground`. The others are bluish slates with three different channels.

The weakness is in how the values are written, not in the values themselves. The greys carry three times as many digits as they need. The eye has to confirm that all three channels agree before it can tell a neutral grey from a tint, and there is no compiler help if a retune touches only one channel. The comments already talk about these values as single grey levels, such as "grey 110 against 32". The code does not show the same shape. This is exactly the duplication I want to remove.

My plan is a small private static method, `Grey(int level)`, that returns `Color.FromArgb(level, level, level)`. Every neutral triple in both sets then calls it. `Light.ForegroundText` becomes `Grey(32)` and `Dark.ReadOnlyTextBoxForeground` becomes `Grey(160)`. The call inside the method is the same overload the file already uses, so each resulting `Color` is built exactly as before.

I choose a method over some shared fields because of initialisation order. Static property initialisers and static field initialisers run in textual order. `Light` and `Dark` sit at the very top of the record. A `private static readonly Color` declared further down would still be `Color.Empty` while those two initialisers run, so the panel would quietly get transparent black. A method has no such ordering hazard. A `const` would avoid the ordering problem too, but `Color` cannot be a constant. A per-level constant such as a light text level of 32 would also tie `HeaderText`, `TextBoxForeground` and `ButtonForeground` together in a way the sets do not promise. Each of these members is set on its own and may be retuned on its own later. I put a short doc comment on the method that explains the ordering reason, so nobody later turns it into a field.

I leave `Color.White` alone in the three places it appears. In `System.Drawing`, a known colour and an ARGB colour with the same channels do not compare equal: `Color.Equals` also compares whether the colour is named. `Grey(255)` would therefore not be equal to today's `SurfaceBackground`. Code that compares these colours with `==` would see a difference, and so would the record's generated equality. One caller compares sets member by member with `==`. It looks at `Background`, `HeaderText`, `ReadOnlyEditorBorder` and `Border`, none of which is white, but the principle still holds. The doc comment on `Grey` states why white stays as written.

I also do not force the non-grey values into any helper. The light `EditorBorder` (171, 173, 179) is close to grey but deliberately cool. The dark slates have no shared offset between channels that a formula could capture. The dark set also repeats two slate values: (64, 72, 87) for both text box and combo box backgrounds, and (96, 104, 120) for `EditorBorder` and `ButtonBorder`. Naming those would run into the same ordering trap and the same false coupling, so they stay as literals.

Take two examples. Today `PanelColors.Light.HeaderText` is built from `Color.FromArgb(32, 32, 32)`: alpha 255, the ARGB value 0xFF202020, unnamed. With the change it is `Grey(32)`, which makes the same call and gives the same 0xFF202020, unnamed. `==` against the old value is true. Today `PanelColors.Dark.ButtonForeground` is `Color.FromArgb(235, 235, 235)`, 0xFFEBEBEB. Afterwards it is `Grey(235)`, the same 0xFFEBEBEB. So the comparison in the manager still treats the sets exactly as it does now. Writes such as `button.ForeColor = m_colors.ButtonForeground` paint the same pixels.

The edge cases are few. Every level passed in lies between 32 and 245, so `FromArgb` cannot throw. An out-of-range level would throw the same `ArgumentException` as a bad triple does today. `Grey` is private and static, so it adds nothing to the record's instance state and does not touch the generated equality or `with` copying. `ThemeHelper` choosing `Dark` or `Light` and copying with a new `Accent` works as before. The `internal` surface does not change: same property names, same types, same init-only setters.

The comments stay true. The header still describes two fixed sets of 23 colours. The note on read-only text boxes still quotes 110 against 32 and 160 against 230, and those numbers now appear literally as `Grey(110)`, `Grey(32)`, `Grey(160)` and `Grey(230)`. The note on dark button states cites red 72, 84 and 96, and those slate literals remain as they are. The comment on the property block still speaks of the two initialisers above, which is still accurate with the method placed between them and the properties.

No caller needs to change. All of them read properties by name: `ButtonHoverBackground`, `ComboBoxBackground`, `ReadOnlyTextBoxForeground`, `Accent` and the rest. They get identical values, including the field default in `PropertyPanelControl` that starts from `PanelColors.Light.Background`, which is still 245 grey.

A test should pin down the values, not the spelling. For every property of `Light` and `Dark` it should assert `ToArgb()` against the current expected number, for example 0xFF202020 for light `ForegroundText` and 0xFFA0A0A0 for dark `ReadOnlyTextBoxForeground`. It should assert that `Light.SurfaceBackground`, `TextBoxBackground` and `ComboBoxBackground` still equal `Color.White` under `==`, which catches a well-meant `Grey(255)`. It should also assert that `Light with { Accent = Light.Accent }` equals `Light`, and that neither set has any member equal to `Color.Empty`, which guards against someone reintroducing a late-initialised static field.

@@ -19,26 +19,26 @@
         /// </summary>
         internal static PanelColors Light { get; } = new PanelColors
         {
-            Background = Color.FromArgb(245, 245, 245),
+            Background = Grey(245),
             SurfaceBackground = Color.White,
-            HeaderBackground = Color.FromArgb(235, 235, 235),
-            ToolbarBackground = Color.FromArgb(238, 238, 238),
-            ForegroundText = Color.FromArgb(32, 32, 32),
-            HeaderText = Color.FromArgb(32, 32, 32),
-            LabelText = Color.FromArgb(64, 64, 64),
+            HeaderBackground = Grey(235),
+            ToolbarBackground = Grey(238),
+            ForegroundText = Grey(32),
+            HeaderText = Grey(32),
+            LabelText = Grey(64),
             TextBoxBackground = Color.White,
-            TextBoxForeground = Color.FromArgb(32, 32, 32),
-            ReadOnlyTextBoxBackground = Color.FromArgb(240, 240, 240),
-            ReadOnlyTextBoxForeground = Color.FromArgb(110, 110, 110),
+            TextBoxForeground = Grey(32),
+            ReadOnlyTextBoxBackground = Grey(240),
+            ReadOnlyTextBoxForeground = Grey(110),
             ComboBoxBackground = Color.White,
-            ComboBoxForeground = Color.FromArgb(32, 32, 32),
+            ComboBoxForeground = Grey(32),
             EditorBorder = Color.FromArgb(171, 173, 179),
-            ReadOnlyEditorBorder = Color.FromArgb(210, 210, 210),
-            Separator = Color.FromArgb(215, 215, 215),
-            Border = Color.FromArgb(200, 200, 200),
-            ButtonBackground = Color.FromArgb(225, 225, 225),
-            ButtonForeground = Color.FromArgb(32, 32, 32),
-            ButtonBorder = Color.FromArgb(173, 173, 173),
+            ReadOnlyEditorBorder = Grey(210),
+            Separator = Grey(215),
+            Border = Grey(200),
+            ButtonBackground = Grey(225),
+            ButtonForeground = Grey(32),
+            ButtonBorder = Grey(173),
             ButtonHoverBackground = Color.FromArgb(229, 241, 251),
             ButtonPressedBackground = Color.FromArgb(204, 228, 247),
             Accent = Color.FromArgb(0, 120, 215),
@@ -55,26 +55,38 @@
             SurfaceBackground = Color.FromArgb(59, 68, 83),
             HeaderBackground = Color.FromArgb(45, 52, 64),
             ToolbarBackground = Color.FromArgb(48, 55, 68),
-            ForegroundText = Color.FromArgb(220, 220, 220),
-            HeaderText = Color.FromArgb(235, 235, 235),
-            LabelText = Color.FromArgb(200, 200, 200),
+            ForegroundText = Grey(220),
+            HeaderText = Grey(235),
+            LabelText = Grey(200),
             TextBoxBackground = Color.FromArgb(64, 72, 87),
-            TextBoxForeground = Color.FromArgb(230, 230, 230),
+            TextBoxForeground = Grey(230),
             ReadOnlyTextBoxBackground = Color.FromArgb(56, 63, 77),
-            ReadOnlyTextBoxForeground = Color.FromArgb(160, 160, 160),
+            ReadOnlyTextBoxForeground = Grey(160),
             ComboBoxBackground = Color.FromArgb(64, 72, 87),
-            ComboBoxForeground = Color.FromArgb(230, 230, 230),
+            ComboBoxForeground = Grey(230),
             EditorBorder = Color.FromArgb(96, 104, 120),
             ReadOnlyEditorBorder = Color.FromArgb(78, 86, 101),
             Separator = Color.FromArgb(80, 88, 104),
             Border = Color.FromArgb(90, 98, 114),
             ButtonBackground = Color.FromArgb(72, 80, 95),
-            ButtonForeground = Color.FromArgb(235, 235, 235),
+            ButtonForeground = Grey(235),
             ButtonBorder = Color.FromArgb(96, 104, 120),
             ButtonHoverBackground = Color.FromArgb(84, 94, 112),
             ButtonPressedBackground = Color.FromArgb(96, 108, 128),
             Accent = Color.FromArgb(76, 160, 230),
         };
+
+        /// <summary>
+        /// Builds an opaque neutral grey with the same level in the red, green and blue channels.
+        /// It is a method rather than a static field so that the Light and Dark initialisers, which
+        /// run before any static field declared below them, can call it safely. Color.White stays
+        /// as written, because a known colour does not compare equal to the same channels built
+        /// with FromArgb.
+        /// </summary>
+        private static Color Grey(int level)
+        {
+            return Color.FromArgb(level, level, level);
+        }
 
         /// <summary>
         /// Every colour is init-only: it is set in one of the two initialisers above or in a with
